Loading a game only brings the external roads back properly when the save matches the current road data exactly. A save without external road data gets no spawn timers of its own. Timers that point at missing or changed spawn points are taken over as they are, and start points the save does not know stay silent. One unusable saved vehicle can stop the rest of the load.

After any load, every start point should spawn traffic, known points should keep their remaining delay, and supply connections should be re-checked. No external traffic should spawn while a game is still loading.

The load path trusts the save completely. LoadGame assigns externalRoadsData.spawnPointTimers straight to m_spawnPointTimers, and only when external traffic is enabled and the save has external data. In every other case the field keeps whatever it holds. On a loader that has not started a new game that is the empty list from the field initialiser, so no start point has a timer. On a loader that has, it is the timers of the previous game.

The assignment itself is also too generous. Each timer stores an index into m_externalRoadsData.spawnPoints, and nothing in LoadGame compares that index with the asset now in use. If a point has since changed from start to end, its timer survives and still refers to it. If a new start point has appeared, no timer exists for it, and nothing in the load creates one. The existing comment admits the assumption: saved timers are valid against the same data asset.

Timers from old saves are a sharper case. RecoverFrom turns a stored point into an index by position, and FindIndex gives -1 when nothing matches. An index of -1 cannot address spawnPoints, so the first use of such a timer throws. GameUpdate probably meets it again on every tick, because the exception comes before the timer can be given a new delay. I also find no call to RecoverFrom in LoadGame; some migration step elsewhere may make it, which has to be checked. Calling it a second time is harmless, since it clears the stored point after the first run.

Loaded has a related hole. When the save has no external data, or traffic is disabled, it returns before m_loaded = true and before RoadsUpdated(). Supply constraints are therefore not re-evaluated at the end of the load, although their state has nothing to do with whether decorative traffic is wanted. They stay as they were until something else triggers an update, probably the next road agent that connects.

The simplest repair would be to call InitSpawnPoints in LoadGame when the save has no data. That covers the missing record but not stale indexes, duplicates or new start points. It also fails for a record that exists but holds an empty timer list, which a game loaded with traffic disabled can write on its next save. I prefer to make the current asset the authority and treat saved timers as input to it.

So RestoreSpawnPoints walks spawnPoints in order and produces exactly one timer per start point. It takes the saved timer for that index if there is a usable one and otherwise makes a fresh one with the same interval-only delay a new game uses. InitSpawnPoints becomes the same operation with no saved timers, so a new game still gets one fresh timer per start point in the same order. The two paths cannot drift apart.

Take an asset with a start point at 0, an end point at 1 and a start point at 2, and a save with timers for indexes 0, 1, -1 and 0 that have 30, 10, 0 and 50 left. Today LoadGame adopts all four: point 0 is served twice, point 1 is treated as a source of traffic, -1 is waiting to throw, and point 2 has nothing. With the new code the list is two timers, index 0 with 30 left and index 2 with a fresh delay; if that delay is drawn as 1.5, the constructor makes it 90. Three timers are reported as ignored.

For duplicates I keep the first one met. There is no information in the save that says which is better, and a fixed rule is easy to test. The rebuilt list is also a new instance, so the loader no longer ticks through the very list the loaded save object holds, though the reused timer objects are still shared with it.

RecoverFrom needs one refinement to make this work well for old saves. It matches on position alone, so if an end point and a start point sit at the same place and the end point comes first, the timer resolves to the end point. The restore step would then discard it and lose its remaining delay. Asking for a start point in the same predicate avoids that: with the end point at 1 and the start point at 2 in one position, the result is 1 today and 2 afterwards. A position with no start point still gives -1.

I restore timers even when external traffic is disabled. GameUpdate returns before doing anything in that mode, so nothing spawns, but the next save then carries a complete set of timers. Saved vehicles are still left out when traffic is disabled, as now.

Vehicles need a little tolerance too. ExternalVehicleAgentData permits tripData to be null, and CreateVehicle passes it to new Trip unconditionally. That constructor probably cannot work with null, and a vehicle with no trip would never reach the finish that removes it anyway. Such a record is skipped. CreateVehicle also falls back to prefabs[0], which throws on an empty list; it now takes the first prefab that is set and returns null if there is none, and the restoring loop moves on. The error text for an unknown name stays the same, and so does the fallback whenever the first entry is set.

The last piece is timing. PrepareToLoadGame clears the running vehicles, but GameUpdate does not look at m_loaded, so a timer could still fire between that point and the end of Loaded, before junctions and baked trips are in place. Checking m_loaded in GameUpdate closes the gap. This only works because Loaded now always reaches the assignment; with the early return left in, a save without external data would never get traffic at all. For a new game it means the timers hold still until NewGameLoaded.

The stored format must not move. SaveData carries an ExternalRoadsLoader.Data, so I add no field or property to Data, SpawnPointTimer or ExternalVehicleAgentData; a read-only property might be written out by the serialiser. That is why the missing trip is tested directly on tripData rather than through a new member.

Tests should pin down the mixed save above, a save with no external data, and one with an empty timer list, each ending with one timer per start point and every constraint executed once by Loaded. Others should cover an old timer whose position is shared by two points, a vehicle without trip data followed by a healthy one that must still appear, and a game update between PrepareToLoadGame and Loaded that must spawn nothing. With traffic disabled, the timers should be complete and no vehicle should be created.

@@ -7,7 +7,8 @@
  * system, and a finished trip destroys that vehicle. Supply code asks whether a facility's road
  * agent is in the same road-network group as a connection point, and every SupplyNetworkConstraint
  * re-checks this whenever a road agent connects. Timers, live vehicles and the entry road entity
- * go into Data on save and are rebuilt in LoadGame and Loaded.
+ * go into Data on save and are rebuilt in LoadGame and Loaded. Saved timers are matched against the
+ * start points of the current data asset, so each start point has exactly one timer after a load.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,9 @@
 
 	/// <summary>
 	/// One timer per start spawn point. Each timer holds an index into
-	/// m_externalRoadsData.spawnPoints rather than the point object, so saved timers stay valid
-	/// against the same data asset.
+	/// m_externalRoadsData.spawnPoints rather than the point object. RestoreSpawnPoints checks the
+	/// saved indices against the current data asset, so every timer in this list names a start
+	/// point.
 	/// </summary>
 	private List<SpawnPointTimer> m_spawnPointTimers = new List<SpawnPointTimer>();
 
@@ -100,7 +102,7 @@
 
 	/// <summary>
 	/// Cleared at the start of NewGame and PrepareToLoadGame, and set again in NewGameLoaded and at
-	/// the end of Loaded.
+	/// the end of Loaded. While it is false, GameUpdate neither ticks timers nor spawns vehicles.
 	/// </summary>
 	private bool m_loaded;
 
@@ -281,24 +283,80 @@
 	}
 
 	/// <summary>
-	/// Only start points get timers. The first delay is drawn from the interval range only, and the
-	/// SpawnPointTimer constructor multiplies it by 60.
+	/// Gives every start point a fresh timer.
 	/// </summary>
 	private void InitSpawnPoints()
 	{
+		RestoreSpawnPoints(null);
+	}
+
+	/// <summary>
+	/// Rebuilds the timer list with exactly one timer per start point, in the order of
+	/// spawnPoints. A usable saved timer keeps its remaining delay. A start point without one gets
+	/// a fresh timer, whose first delay is drawn from the interval range only and multiplied by 60
+	/// in the SpawnPointTimer constructor. savedTimers may be null.
+	/// </summary>
+	private void RestoreSpawnPoints(List<SpawnPointTimer> savedTimers)
+	{
 		if (m_externalRoadsData == null)
 		{
 			return;
 		}
-		m_spawnPointTimers.Clear();
+		Dictionary<int, SpawnPointTimer> usableTimers = GetUsableTimers(savedTimers);
+		// A new list is built instead of clearing the old one, which a SaveData may still hold.
+		List<SpawnPointTimer> timers = new List<SpawnPointTimer>();
 		for (int i = 0; i < m_externalRoadsData.spawnPoints.Count; i++)
 		{
-			ExternalRoadsData.AgentSpawnPoint agentSpawnPoint = m_externalRoadsData.spawnPoints[i];
-			if ((agentSpawnPoint.pointType & ExternalRoadsData.AgentSpawnPointType.startPoint) != 0)
-			{
-				m_spawnPointTimers.Add(new SpawnPointTimer(i, agentSpawnPoint.GetRandomSpawnDelay(useOnlyIntervalRange: true)));
-			}
-		}
+			if (!IsStartPointIndex(i))
+			{
+				continue;
+			}
+			if (!usableTimers.TryGetValue(i, out SpawnPointTimer timer))
+			{
+				timer = new SpawnPointTimer(i, m_externalRoadsData.spawnPoints[i].GetRandomSpawnDelay(useOnlyIntervalRange: true));
+			}
+			timers.Add(timer);
+		}
+		m_spawnPointTimers = timers;
+	}
+
+	/// <summary>
+	/// Keys the saved timers by spawn point index. Timers that do not name a start point of the
+	/// current data asset are left out, and of several timers for one point the first is kept.
+	/// </summary>
+	private Dictionary<int, SpawnPointTimer> GetUsableTimers(List<SpawnPointTimer> savedTimers)
+	{
+		Dictionary<int, SpawnPointTimer> usableTimers = new Dictionary<int, SpawnPointTimer>();
+		if (savedTimers == null)
+		{
+			return usableTimers;
+		}
+		foreach (SpawnPointTimer timer in savedTimers)
+		{
+			// Does nothing for timers that already hold an index only.
+#pragma warning disable 618
+			timer.RecoverFrom(m_externalRoadsData.spawnPoints);
+#pragma warning restore 618
+			if (IsStartPointIndex(timer.spawnPointId) && !usableTimers.ContainsKey(timer.spawnPointId))
+			{
+				usableTimers.Add(timer.spawnPointId, timer);
+			}
+		}
+		int ignoredCount = savedTimers.Count - usableTimers.Count;
+		if (ignoredCount > 0)
+		{
+			Debug.Log("Ignored saved spawn point timers - " + ignoredCount);
+		}
+		return usableTimers;
+	}
+
+	private bool IsStartPointIndex(int index)
+	{
+		if (index < 0 || index >= m_externalRoadsData.spawnPoints.Count)
+		{
+			return false;
+		}
+		return (m_externalRoadsData.spawnPoints[index].pointType & ExternalRoadsData.AgentSpawnPointType.startPoint) != 0;
 	}
 
 	/// <summary>
@@ -425,7 +483,7 @@
 
 	public void GameUpdate()
 	{
-		if (m_speedOfLightIsActive || m_disableExternalTraffic)
+		if (!m_loaded || m_speedOfLightIsActive || m_disableExternalTraffic)
 		{
 			return;
 		}
@@ -841,22 +899,15 @@
 		// Uses the saved entry road when the save has one, otherwise the default entity.
 		m_entryRoadEntity = (saveData.externalRoadsData?.entryRoadEntity ?? GetEntryRoadEntity(newRoadBuilderManager));
 		BuildEntryRoad(newRoadBuilderManager, m_entryRoadEntity);
-		if (!m_disableExternalTraffic)
-		{
-			Data externalRoadsData = saveData.externalRoadsData;
-			if (externalRoadsData != null)
-			{
-				// Saved timers replace the current list only when external traffic is enabled and
-				// the save holds external road data; otherwise the existing timers are kept.
-				m_spawnPointTimers = externalRoadsData.spawnPointTimers;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Recreates saved vehicles, each removing itself when its trip ends. When the save lacks
-	/// external data or traffic is disabled, it returns early, so m_loaded stays false and
-	/// constraints are not re-run.
+		// Runs even when external traffic is disabled, so the next save still holds a timer for
+		// every start point.
+		RestoreSpawnPoints(saveData.externalRoadsData?.spawnPointTimers);
+	}
+
+	/// <summary>
+	/// Recreates saved vehicles when the save holds external data and traffic is enabled. In every
+	/// case it then sets m_loaded and re-runs the constraints, because supply connections do not
+	/// depend on external traffic.
 	/// </summary>
 	public void Loaded(SaveData saveData)
 	{
@@ -866,22 +917,39 @@
 			LoadBaked(m_externalRoadsData.bakedData);
 		}
 		Data externalRoadsData = saveData.externalRoadsData;
-		if (externalRoadsData == null || m_disableExternalTraffic)
-		{
-			return;
-		}
-		foreach (ExternalVehicleAgentData externalVehicle in externalRoadsData.externalVehicles)
-		{
+		if (externalRoadsData != null && !m_disableExternalTraffic)
+		{
+			RestoreVehicles(externalRoadsData.externalVehicles);
+		}
+		m_loaded = true;
+		RoadsUpdated();
+	}
+
+	/// <summary>
+	/// Each restored vehicle removes itself when its trip ends. A vehicle saved without a trip
+	/// would never get there, so it is skipped, as is one for which no prefab exists.
+	/// </summary>
+	private void RestoreVehicles(List<ExternalVehicleAgentData> externalVehicles)
+	{
+		foreach (ExternalVehicleAgentData externalVehicle in externalVehicles)
+		{
+			if (externalVehicle.tripData == null)
+			{
+				Debug.Log("No trip saved for external vehicle - '" + externalVehicle.prefab + "'");
+				continue;
+			}
 			List<GameObject> prefabs = (externalVehicle.isTruck ? m_worldTruckVehiclePrefabs : m_worldCarVehiclePrefabs);
 			VehicleAgentProxy vehicleAgentProxy = externalVehicle.CreateVehicle(prefabs, m_externalTrafficContainer.transform, trafficSystemManager);
+			if ((UnityEngine.Object)vehicleAgentProxy == (UnityEngine.Object)null)
+			{
+				continue;
+			}
 			vehicleAgentProxy.trafficAgent.tripFinishedEvent += delegate
 			{
 				RemoveAgent(vehicleAgentProxy);
 			};
 			m_externalTrafficVehicles.Add(vehicleAgentProxy);
 		}
-		m_loaded = true;
-		RoadsUpdated();
 	}
 
 	/// <summary>
@@ -1096,7 +1164,8 @@
 		}
 
 		/// <summary>
-		/// Maps the stored spawn point to its index by matching position. FindIndex gives -1 when
+		/// Maps the stored spawn point to the index of the start point at the same position. An end
+		/// point there is passed over, since only start points have timers. FindIndex gives -1 when
 		/// no point matches. The stored reference is always cleared afterwards.
 		/// </summary>
 		[Obsolete("is needed only for loading saved 0.5.1.4 and prior")]
@@ -1104,7 +1173,7 @@
 		{
 			if (m_spawnPoint != null)
 			{
-				int spawnPointId = list.FindIndex((ExternalRoadsData.AgentSpawnPoint sp) => sp.position == m_spawnPoint.position);
+				int spawnPointId = list.FindIndex((ExternalRoadsData.AgentSpawnPoint sp) => (sp.pointType & ExternalRoadsData.AgentSpawnPointType.startPoint) != 0 && sp.position == m_spawnPoint.position);
 				m_spawnPointId = spawnPointId;
 			}
 			m_spawnPoint = null;
@@ -1139,20 +1208,30 @@
 		}
 
 		/// <summary>
-		/// Finds the prefab by saved name. A missing name is logged and the first prefab in the
-		/// list is used, so the list must not be empty. Unlike SpawnVehicle, it restores the agent
-		/// data and calls ResumeTrip instead of StartNewTrip.
+		/// Finds the prefab by saved name. A missing name is logged and the first prefab that is
+		/// set in the list is used; without any, nothing is created and null is returned.
+		/// </summary>
+		private GameObject FindPrefab(List<GameObject> prefabs)
+		{
+			GameObject vehiclePrefab = prefabs.Find((GameObject go) => (UnityEngine.Object)go != (UnityEngine.Object)null && go.name == prefab);
+			if ((UnityEngine.Object)vehiclePrefab == (UnityEngine.Object)null)
+			{
+				Debug.LogError("Vehicle Prefab '" + prefab + "' not found");
+				vehiclePrefab = prefabs.Find((GameObject go) => (UnityEngine.Object)go != (UnityEngine.Object)null);
+			}
+			return vehiclePrefab;
+		}
+
+		/// <summary>
+		/// Returns null when FindPrefab has nothing to offer. Unlike SpawnVehicle, it restores the
+		/// agent data and calls ResumeTrip instead of StartNewTrip, so tripData must be set.
 		/// </summary>
 		public VehicleAgentProxy CreateVehicle(List<GameObject> prefabs, Transform container, TrafficSystemManagerSystem trafficSystemManager)
 		{
-			GameObject vehiclePrefab = prefabs.Find((GameObject go) => go.name == prefab);
+			GameObject vehiclePrefab = FindPrefab(prefabs);
 			if ((UnityEngine.Object)vehiclePrefab == (UnityEngine.Object)null)
 			{
-				Debug.LogError("Vehicle Prefab '" + prefab + "' not found");
-			}
-			if (vehiclePrefab == null)
-			{
-				vehiclePrefab = prefabs[0];
+				return null;
 			}
 			GameObject vehicleObject = UnityEngine.Object.Instantiate(vehiclePrefab);
 			Actor actor = vehicleObject.GetComponent<Actor>();
